The "Name(count)" text that group headers and filter check-box captions share is rebuilt by hand all over the import and filter code. The same recount loop over group headers is pasted into three handlers. The same "cut at the first '(' and append the count" expression is written out for each of the eight captions. The import paths also build the three grade headers inline. Any change to that shape now has to be repeated everywhere, and the copies can drift apart. The format should be written once and reused, with every header and caption text staying exactly as it is today.

Several kinds of code write the same "Name(count)" string. Compte_Occurence counts rows per category and then rewrites eight check-box captions. Each one uses the same pattern: the text up to the caption's first "(", then "(", then the count, then ")". The remove-filters menu handler, MenuItem_Excluir_Click and buttonFiltre_Click each contain their own copy of one loop. That loop walks LISTVIEW_EMAIL.Groups and, for any header whose first "(" sits past position 0, rebuilds the header from its prefix and the group's current Items.Count. AspireMailFichier and AspireEmailRepertoire both set BetterListViewGroupHight, BetterListViewGroupMedium and BetterListViewGroupMaybe by concatenating the stored name, "(", the grade counter and ")".

Nothing here is broken, but the shape is spread over about seventeen statements. The recount loop is the worst case: three identical blocks differ only in indentation, and only the first carries the comment that explains the position-0 rule. If someone changes the format, or finds a bug in the prefix rule, they have to find every copy. The caption lines are also long enough that it is hard to check that each reads and writes the same check box and the matching counter.

I want three small members. The first formats a name and a count as "Name(count)". The second keeps the text before the first "(" and formats it with a new count, so it serves both the captions and the headers. The third runs the recount loop over the group headers. The three handlers call the loop member. Compte_Occurence calls the rewrite member once per caption. The two import methods call the format member for the grade headers. The position-0 example comment moves into the loop member's summary, so the rule stays documented in one place.

I considered folding the guard into the rewrite member so that every caller gets the "only if '(' is past position 0" check. That would change Compte_Occurence. Today a caption without "(" makes Substring throw, and one that starts with "(" becomes just "(n)". Its summary says this outright. So the rewrite member stays unguarded and throws exactly as the inline code did, and the guard lives only in the header loop, where it already was. That keeps the summary of Compte_Occurence accurate without touching it.

I also considered one member that both reads and writes a Control's Text. Group headers are not controls, though, and the grade headers start from a stored name rather than from existing text. Pure string members cover all three uses without widening anything.

The count parameter is a long. Items.Count and the local counters are int and convert implicitly. The Info_Pertinence_* counters are integral, since the percentage labels next to them rely on integer division. They are probably int, but a long parameter accepts them either way. The output is unaffected, because the digits of long.ToString() and int.ToString() are identical for the same value.

One detail needs care. The caption lines search with IndexOf("("), the string overload, which is culture-sensitive. The header loop searches with IndexOf('('), which is ordinal. The shared member uses the char overload. For a plain ASCII parenthesis, a culture-sensitive search finds the same first occurrence as an ordinal one, and ignorable characters earlier in the caption do not shift the returned index. The split point is therefore the same for any caption these check boxes can hold.

Some examples. A caption "Haute (3)" with seven H rows gives "Haute " plus "(7)", that is "Haute (7)", both inline and through the shared member. A header "abc(4)" left with two members becomes "abc(2)" either way. A header that begins with "(" keeps its text in both versions, because the guard compares the index with 0. The same holds for a filter group built from the text "(x", whose header becomes "(x(X)" and is never recounted. An empty filter produces a header with no "(", so IndexOf returns -1 and the loop leaves it alone, as before.

The grade headers are a simpler case. With BetterListViewGroupHightName as "High " and Info_Pertinence_Haute at 12, both versions produce "High (12)". The shared formatter is exactly the concatenation it replaces, so the header texts for single-file and folder imports stay the same.

Order and timing stay the same in every handler. The call to the header loop sits where its loop stood: after EndUpdate in the two menu handlers, and after the "(X)" placeholder is written in buttonFiltre_Click. The placeholder still supplies the "(" that lets the recount replace it with the member count, so only the comment there changes, from "recount loop below" to "recount below". Inside the try of buttonFiltre_Click, an exception from the call still reaches the same catch, which closes the update block and resets the box.

What else has to change is small. The three helpers go next to the remove-filters handler, the first place the loop appeared. Nothing outside the class calls these private members, and Compte_Occurence and Filtrage keep their signatures, so other files that call Compte_Occurence, MenuItem_Excluir_Click or AspireMailFichier are unaffected.

A test should pin down both behaviours of the shared pieces. Rewriting "X (3)" with 7 must give "X (7)". Rewriting a text without "(" must throw. The header loop must leave "(x(X)" and "" untouched while turning "abc(4)" into "abc(n)" for a group of n items. Calling Compte_Occurence on a form whose captions carry counts should update all eight captions, each from its own counter.

@@ -113,14 +113,14 @@
             }
 
             // --------------------------
-            checkBox_Filtrage_Haute.Text = checkBox_Filtrage_Haute.Text.Substring(0, checkBox_Filtrage_Haute.Text.IndexOf("(")) + "(" + ListGroupAvecDeux.ToString() + ")";
-            checkBox_Filtrage_Moyenne.Text = checkBox_Filtrage_Moyenne.Text.Substring(0, checkBox_Filtrage_Moyenne.Text.IndexOf("(")) + "(" + ListGroupAvecOne.ToString() + ")";
-            checkBox_Email_Potentiel.Text = checkBox_Email_Potentiel.Text.Substring(0, checkBox_Email_Potentiel.Text.IndexOf("(")) + "(" + ListGroupAvecDoute.ToString() + ")";
-            checkBoxRecherche_Url.Text = checkBoxRecherche_Url.Text.Substring(0, checkBoxRecherche_Url.Text.IndexOf("(")) + "(" + ListGroupAvecUrl.ToString() + ")";
-            checkBoxRecherche_Email.Text = checkBoxRecherche_Email.Text.Substring(0, checkBoxRecherche_Email.Text.IndexOf("(")) + "(" + ListGroupAvecEmail.ToString() + ")";
-            checkBoxRecherche_FreeMail.Text = checkBoxRecherche_FreeMail.Text.Substring(0, checkBoxRecherche_FreeMail.Text.IndexOf("(")) + "(" + ListGroupAvecFreeMail.ToString() + ")";
-            checkBox_Email_Lieu.Text = checkBox_Email_Lieu.Text.Substring(0, checkBox_Email_Lieu.Text.IndexOf("(")) + "(" + ListGroupAvecFiltreAtt.ToString() + ")";
-            checkBox_Email_Phone.Text = checkBox_Email_Phone.Text.Substring(0, checkBox_Email_Phone.Text.IndexOf("(")) + "(" + ListGroupAvecFiltreExpo.ToString() + ")";
+            checkBox_Filtrage_Haute.Text = RemplaceCompte(checkBox_Filtrage_Haute.Text, ListGroupAvecDeux);
+            checkBox_Filtrage_Moyenne.Text = RemplaceCompte(checkBox_Filtrage_Moyenne.Text, ListGroupAvecOne);
+            checkBox_Email_Potentiel.Text = RemplaceCompte(checkBox_Email_Potentiel.Text, ListGroupAvecDoute);
+            checkBoxRecherche_Url.Text = RemplaceCompte(checkBoxRecherche_Url.Text, ListGroupAvecUrl);
+            checkBoxRecherche_Email.Text = RemplaceCompte(checkBoxRecherche_Email.Text, ListGroupAvecEmail);
+            checkBoxRecherche_FreeMail.Text = RemplaceCompte(checkBoxRecherche_FreeMail.Text, ListGroupAvecFreeMail);
+            checkBox_Email_Lieu.Text = RemplaceCompte(checkBox_Email_Lieu.Text, ListGroupAvecFiltreAtt);
+            checkBox_Email_Phone.Text = RemplaceCompte(checkBox_Email_Phone.Text, ListGroupAvecFiltreExpo);
         }
 
         /// <summary>
@@ -259,15 +259,38 @@
 
             LISTVIEW_EMAIL.EndUpdate();
 
-            // ---------------------
+            RecompteEntetesGroupes();
+        }
+
+        /// <summary>
+        /// Writes a count in the "Name(count)" shape shared by group headers and filter captions.
+        /// </summary>
+        private static string TexteAvecCompte(string nom, long nombre)
+        {
+            return nom + "(" + nombre.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Keeps the text before the first "(" and appends the new count. The text must contain
+        /// "(": IndexOf would return -1 and Substring would throw.
+        /// </summary>
+        private static string RemplaceCompte(string texte, long nombre)
+        {
+            return TexteAvecCompte(texte.Substring(0, texte.IndexOf('(')), nombre);
+        }
+
+        /// <summary>
+        /// Recounts group headers from their current members. Only headers with "(" past position
+        /// 0 are recounted; for example "abc(4)" with 2 remaining items becomes "abc(2)". A header
+        /// without "(", or one that starts with it, keeps its text.
+        /// </summary>
+        private void RecompteEntetesGroupes()
+        {
             foreach (BetterListViewGroup UnGroup in LISTVIEW_EMAIL.Groups)
             {
-                // Only headers with "(" past position 0 are recounted; for example "abc(4)" with 2
-                // remaining items becomes "abc(2)". A header without "(", or one that starts with
-                // it, keeps its text.
                 if (UnGroup.Header.IndexOf('(') > 0)
                 {
-                    UnGroup.Header = UnGroup.Header.Substring(0, UnGroup.Header.IndexOf('(')) + "(" + UnGroup.Items.Count.ToString() + ")";
+                    UnGroup.Header = RemplaceCompte(UnGroup.Header, UnGroup.Items.Count);
                 }
             }
         }
@@ -309,13 +332,7 @@
             LISTVIEW_EMAIL.EndUpdate();
 
             // ------------------- MODIF NOMBRE ----------------
-            foreach (BetterListViewGroup UnGroup in LISTVIEW_EMAIL.Groups)
-            {
-                if (UnGroup.Header.IndexOf('(') > 0)
-                {
-                    UnGroup.Header = UnGroup.Header.Substring(0, UnGroup.Header.IndexOf('(')) + "(" + UnGroup.Items.Count.ToString() + ")";
-                }
-            }
+            RecompteEntetesGroupes();
 
             // ------------------- MODIF TOTAL ----------------
             Affiche_Compteur_Email(LISTVIEW_EMAIL.Items.Count.ToString());
@@ -381,18 +398,12 @@
                 }
 
                 LISTVIEW_EMAIL.EndUpdate();
-                // The "(X)" placeholder puts a "(" in the header, so the recount loop below
-                // replaces it with the real member count.
+                // The "(X)" placeholder puts a "(" in the header, so the recount below replaces
+                // it with the real member count.
                 G.Header = FilterText + "(X)";
 
                 // ------------------- MODIF NOMBRE ----------------
-                foreach (BetterListViewGroup UnGroup in LISTVIEW_EMAIL.Groups)
-                {
-                    if (UnGroup.Header.IndexOf('(') > 0)
-                    {
-                        UnGroup.Header = UnGroup.Header.Substring(0, UnGroup.Header.IndexOf('(')) + "(" + UnGroup.Items.Count.ToString() + ")";
-                    }
-                }
+                RecompteEntetesGroupes();
 
                 Application.DoEvents();
                 textBoxFiltre.BackColor = System.Drawing.Color.White;
@@ -566,9 +577,9 @@
             Affiche_Compteur_Email(LISTVIEW_EMAIL.Items.Count.ToString());
 
             // -------------------------- MODIF GROUPE HEADER ---------------------
-            BetterListViewGroupHight.Header = BetterListViewGroupHightName + "(" + Info_Pertinence_Haute.ToString() + ")";
-            BetterListViewGroupMedium.Header = BetterListViewGroupMediumName + "(" + Info_Pertinence_Moyenne.ToString() + ")";
-            BetterListViewGroupMaybe.Header = BetterListViewGroupMaybeName + "(" + Info_Pertinence_Probable.ToString() + ")";
+            BetterListViewGroupHight.Header = TexteAvecCompte(BetterListViewGroupHightName, Info_Pertinence_Haute);
+            BetterListViewGroupMedium.Header = TexteAvecCompte(BetterListViewGroupMediumName, Info_Pertinence_Moyenne);
+            BetterListViewGroupMaybe.Header = TexteAvecCompte(BetterListViewGroupMaybeName, Info_Pertinence_Probable);
             label_Infos_Performance_Haute.Text = Pertinence_Haute + (100 * Info_Pertinence_Haute / Math.Max(1, Program.FormMain.LISTVIEW_EMAIL.Items.Count)).ToString() + "%";
             label_Infos_Performance_Moyenne.Text = Pertinence_Moyenne + (100 * Info_Pertinence_Moyenne / Math.Max(1, Program.FormMain.LISTVIEW_EMAIL.Items.Count)).ToString() + "%";
             label_Infos_Email_Probable.Text = Email_Probable + (100 * Info_Pertinence_Probable / Math.Max(1, Program.FormMain.LISTVIEW_EMAIL.Items.Count)).ToString() + "%";
@@ -744,9 +755,9 @@
             Affiche_Compteur_Email(LISTVIEW_EMAIL.Items.Count.ToString());
 
             // -------------------------- MODIF GROUPE HEADER ---------------------
-            BetterListViewGroupHight.Header = BetterListViewGroupHightName + "(" + Info_Pertinence_Haute.ToString() + ")";
-            BetterListViewGroupMedium.Header = BetterListViewGroupMediumName + "(" + Info_Pertinence_Moyenne.ToString() + ")";
-            BetterListViewGroupMaybe.Header = BetterListViewGroupMaybeName + "(" + Info_Pertinence_Probable.ToString() + ")";
+            BetterListViewGroupHight.Header = TexteAvecCompte(BetterListViewGroupHightName, Info_Pertinence_Haute);
+            BetterListViewGroupMedium.Header = TexteAvecCompte(BetterListViewGroupMediumName, Info_Pertinence_Moyenne);
+            BetterListViewGroupMaybe.Header = TexteAvecCompte(BetterListViewGroupMaybeName, Info_Pertinence_Probable);
             // As in single-file import, these percentages divide by the row count, at least one;
             // with 3 high rows out of 8 the label shows 300 / 8 = 37%.
             label_Infos_Performance_Haute.Text = Pertinence_Haute + (100 * Info_Pertinence_Haute / Math.Max(1, Program.FormMain.LISTVIEW_EMAIL.Items.Count)).ToString() + "%";
